The audio-link backfill commits to the database once per selected call. That includes calls whose lookup returns no URL, where nothing has changed. With a large backlog, most of the run goes to round trips and change scans instead of the URL lookups themselves, and the cost of each save grows as the context tracks more calls.

Updated calls should be committed in reasonably sized groups, and calls without a new link should cost no save at all. A failed run may lose at most the last uncommitted group, which gets picked up again on the next run.

Today `AudioUrlProsses_BK_Ykv` loads every call that has a `CallCenterID` and a null `CallCenterAudioLink`. For each one it asks `ERDal.GetAudioFileUrl` for a URL, sets the link when the result is not the empty string, and calls `context.Calls.ApplyCurrentValues(call)`. It then calls `context.SaveChanges()` unconditionally at the bottom of every iteration. The service entry point runs this method as its backfill job, so this loop is the work that scales with the backlog.

The cost comes from that unconditional save. Every `SaveChanges` on an object context runs change detection over everything it tracks, and it opens its own transaction and round trip whenever there is something to write. All the selected calls come from one tracked query, so the context holds the whole list from the start. Each save therefore probably scans all of them, which makes the run roughly quadratic in the number of selected calls. Iterations where the lookup returned an empty string still pay for a full scan. `ApplyCurrentValues` adds a little more on top: the call it is given is the very instance the context already tracks, so it copies the entity's values onto itself. Change detection before the save already picks up the new link, so this call does no useful work.

I want to count how many calls have actually been given a link and commit only when that count reaches a fixed batch size. After the loop, one more save covers a partly filled last batch if the count is above zero. The batch size becomes a private constant on the class with a comment saying what it bounds. I drop the `ApplyCurrentValues` call in the same place, since the assignment to `CallCenterAudioLink` on the tracked entity is all `SaveChanges` needs.

The obvious alternative is a single `SaveChanges` after the loop. That would lose the property the existing comment describes, that a failure partway leaves earlier work stored. With one save, an exception from `ERDal.GetAudioFileUrl` near the end of a long run would throw away every link found so far. Batching keeps most of that safety and removes nearly all of the per-call overhead. It also keeps each transaction bounded in size.

Two examples. Say 40 calls are selected and 30 lookups give a URL. The present code calls `SaveChanges` 40 times, 10 of them with nothing to write but each still scanning all 40 tracked calls. With a batch size of 50, the count never reaches the threshold, so there is exactly one save after the loop, covering all 30. Now say 120 calls are selected and 100 get URLs. The present code saves 120 times. The new code saves when the count hits 50 and again at 100. The count is then reset to zero, so the final save is skipped.

The failure behaviour changes, and the comment in the loop has to say so rather than keep claiming each call is committed separately. If `SaveChanges` throws for a batch, the whole batch is rolled back, not just the one bad row. If the lookup throws, up to 49 pending updates are never written. In both cases those calls keep a null link, so the selection comment above the query still holds and they are selected again on the next run. The catch block still rethrows unchanged, so the caller sees the same exceptions. An empty selection makes no save at all, as before, because the final save only runs when the count is above zero. A lookup that returns an empty string still leaves the link untouched, exactly as now.

I leave the query itself alone. It has to return tracked entities for the updates to work, and its filter is what makes retries automatic. `GetCallsByEmptyAudio` and the connection-string helper are not on this path.

A test should pin down three things. First, with N updated calls and batch size B, the number of `SaveChanges` calls is N divided by B rounded up. Second, calls whose lookup returns an empty string trigger no save and keep a null link. Third, when the lookup throws partway, exactly the calls from completed batches end up with links stored.

@@ -17,6 +17,8 @@
 {
     public class EasyRunManager
     {
+        // Number of calls given an audio link that are committed together by one SaveChanges.
+        private const int AudioLinkSaveBatchSize = 50;
 
         public void AudioUrlProsses_BK_Ykv()
         {
@@ -28,18 +30,34 @@
                     // URL is selected again on a later run.
                     List<Call> callsToUpdate = context.Calls.Where(p => p.CallCenterID != null && p.CallCenterAudioLink == null).ToList();
 
+                    int pendingUpdates = 0;
+
                     foreach (var call in callsToUpdate)
                     {
                         string audioUrl = ERDal.GetAudioFileUrl(call.CallCenterID.Value);
 
                         if (audioUrl != "")
                         {
+                            // The call is tracked by this context, so setting the link is enough
+                            // for SaveChanges to pick it up.
                             call.CallCenterAudioLink = audioUrl;
-                            context.Calls.ApplyCurrentValues(call);
+                            pendingUpdates++;
                         }
 
-                        // Saving inside the loop commits each call separately, so a failure
-                        // partway leaves earlier updates stored.
+                        // Updated calls are committed in batches instead of one by one, and a call
+                        // whose lookup gives no URL causes no save. A failure partway leaves earlier
+                        // batches stored; calls of the unsaved batch keep a null link and are
+                        // selected again on a later run.
+                        if (pendingUpdates >= AudioLinkSaveBatchSize)
+                        {
+                            context.SaveChanges();
+                            pendingUpdates = 0;
+                        }
+                    }
+
+                    // Commit the last, partly filled batch.
+                    if (pendingUpdates > 0)
+                    {
                         context.SaveChanges();
                     }
                 }
